Racing against a replay in the debug race means knowing its exact name, so after each recorded run someone has to look in dataPath/Replay and copy it. Giving "latest" as the rival should race the most recently saved replay there. If nothing is saved yet, the run should record as it does without a rival. Exact names, including a replay really called "latest", must keep working.

StartRaceDebug takes the rival string and stores it unchanged in _raceDebugRival. By its own summary there are two modes: no replay means the run records and saves under dataPath/Replay, and a name without .lrp means the rival runs that replay. Nothing connects the two. The natural loop is to record a run and then race it, and that needs the name of the file just written, which has to be fetched from the folder by hand. The method already knows the folder, since it creates it, so it has what it needs to find the newest file itself.

I want this to work through the existing string parameter. The program's entry point already hands its rival value straight to StartRaceDebug, so a reserved word is usable at once, while an extra parameter or a second method would do nothing until the caller changed too. The word is resolved before _raceDebugRival is set, so whatever reads that field later still sees either null or a plain replay name, and the scene setup needs no new case. The folder has to exist before it is searched, so I create it first and assign the fields afterwards.

Suppose the folder holds run1.lrp and a more recently written run2.lrp. Today "latest" is stored as "latest", a name that matches neither file. With the new lines it becomes "run2", with the extension stripped as the summary requires. Passing "run1" stores "run1" both before and after, and null stays null because it does not equal the reserved word. I pick by last write time and not by file name, because I don't want to assume anything about how saved replays are named. The flip side is that a replay copied or touched later may count as the newest, which is acceptable for a debug tool.

Two edge cases need a decision. A replay may really be called latest.lrp, and its name works today, so I check for that file first and return the word untouched; the price is that such a file hides the newest-replay meaning until it is renamed. The other case is an empty folder. There the search finds nothing and the result is null, which is the no-replay mode, so the run records. I prefer that to failing: the same command can then be repeated, with the first run producing the replay and the next one racing it. The summary has to say so, since otherwise a recording run would be a surprise.

A test should pin down four things with a temporary data path: the newer of two .lrp files wins by write time, an empty folder gives null, an existing latest.lrp is kept by name, and files with other extensions are ignored. I look only at the top level of the folder; that saved replays go directly there is probably right given the summary, but it should be checked against the code that writes them.

@@ -8,6 +8,8 @@
 {
     private static bool _raceDebug;
     private static string _raceDebugRival;
+    // the rival name that stands for the replay saved last
+    private const string LatestReplay = "latest";
 
     private static void BuildGameDemo()
     {
@@ -35,16 +37,31 @@
     /// <summary>
     /// Opens the race scene directly in its debug setup: level 1001 offline with dummy rabbits. Without a replay the
     /// run records (the player and a plain rival) and saves its replay under dataPath/Replay; with the name of a saved
-    /// replay (without .lrp) the rival runs that replay as its AI.
+    /// replay (without .lrp) the rival runs that replay as its AI. The name "latest" stands for the replay saved last;
+    /// while none is saved, the run records.
     /// </summary>
     public static void StartRaceDebug(string rival)
     {
+        string replayDir = Path.Combine(Application.dataPath, "Replay");
+        Directory.CreateDirectory(replayDir);
         _raceDebug = true;
-        _raceDebugRival = rival;
-        Directory.CreateDirectory(Path.Combine(Application.dataPath, "Replay"));
+        _raceDebugRival = rival == LatestReplay ? FindLatestReplay(replayDir) : rival;
         // the language, as the login scene sets it
         GameManager.InitLanguage();
         Engine.LoadNow("GameDemo");
+    }
+
+    // the name (without .lrp) of the replay written last in the folder, or null when it holds none
+    private static string FindLatestReplay(string replayDir)
+    {
+        // a replay that is itself called "latest" is still meant by its name
+        if (File.Exists(Path.Combine(replayDir, LatestReplay + ".lrp"))) return LatestReplay;
+        string newest = null;
+        foreach (string file in Directory.GetFiles(replayDir, "*.lrp"))
+        {
+            if (newest == null || File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(newest)) newest = file;
+        }
+        return newest == null ? null : Path.GetFileNameWithoutExtension(newest);
     }
 
     private static void SetRaceDebug(GameObject view)
